Several paths a user takes through the app are never driven by these tests. No test taps Stop during a search. No test lets a search with suffixes run to its end. No test checks that results survive a trip to the Settings tab and back, or what back does on the guide. Getting Started is only checked with an invalid email, never with a valid email and the terms not yet accepted, and no check confirms that no mail goes out before a valid send. Add cases for these paths, so a regression in any of them fails a test.

The test class drives the app on a phone stand-in, a `Handset`, through text commands such as "type", "tap", "pull", "back" and "show". It asserts on the screen text that comes back and on `TestServers.Log.Text`. Five facts cover these paths: the first launch, the Getting Started send, drilling into a suggestion and leaving a running search, sharing, and opening the guide. Each one is a path a user walks. The gaps are the paths next to them that nobody walks yet.

The plainest gap is the Stop button. The drill-down test only gets as far as seeing "[4] button: Stop" after a pull with `SettingsHelper.UseSuffixes` turned on. It then ends that search by going back. Tapping Stop is the direct way a user ends a search, and nothing exercises it. If the view model stopped honouring the stop request, or the button were bound to the wrong command, every test would still pass.

The second gap supports the first. The drill-down test asserts that "q=ebay motors z " never reaches the server once the page is left. That assertion only means something if a search left alone does reach the z suffix. Nothing shows that it does. I want one fact that turns suffixes on, lets the search for "ebay m" finish, and asserts that "q=ebay m z " is in the log. Then the negative checks in the stop and leave cases are tied to a positive one. Without it, a broken suffix search would make them pass for the wrong reason.

Both new facts start the same way: suffixes on, then type the keyword into element 3. So I want a small helper next to `SearchFor`. It sets `SettingsHelper.UseSuffixes = true`, runs "type 3 {keyword}" and returns the screen at once, while the search still runs. `SearchFor` is the wrong fit here, because it waits for the search to end, and the Stop case needs the screen while Stop is still shown. The existing comment in the drill-down test already relies on suffixes making a search long enough for Stop to still be visible, so I lean on the same property. Each test gets a fresh settings file through `TestSettings.UseNewFile()` in the constructor. Turning suffixes on in one fact therefore does not leak into the Share test, whose expectation of exactly five results depends on suffixes being off.

The Stop case also needs the view model of the page on top, to wait until it is no longer busy. The drill-down test builds that by hand with `phone.Invoke(() => (SuggestionsPageViewModel)Handset.ShownPage().BindingContext)`. Rather than copy that cast a second time, I make it a property beside `Shown` and use it in both places. The drill-down test keeps its behaviour, because `deeper` still holds the same object. The property's doc comment carries the same warning as the comment in `WaitForSearch`: the cast holds only while a suggestions page is shown.

After the tap on element 4, the Stop case waits with `phone.WaitFor(() => !search.IsBusy)`, the same pattern the drill-down test uses with `deeper`. It then asserts that "q=ebay m z " is absent from the log, that "[4] button: Stop\n" is no longer on the screen, and that a `SuggestionsPage` is still shown. Stopping must not navigate anywhere. I do not assert what label replaces Stop. Nothing in this file says what the idle button reads, and inventing a text would make the test brittle for no gain.

Take "ebay m" with suffixes on. Today no test looks at what happens in either run. Once the new facts exist, the run left alone must log a request containing "q=ebay m z " and must end with no Stop on screen. The run where element 4 is tapped while it reads Stop must log no such request. A search that ignored Stop would log "q=ebay m z " in the second run and fail the test. A search that never asked for suffixes at all would fail the first fact instead.

The third gap is tab switching. The tabs are `NavigationPage`s inside `MainPage`, and a user moving to Settings and back expects the research results to still be there. The new fact searches for "ebay m" and taps element 2 to reach Settings. It then taps element 1, which on Settings is the Research tab according to the "tabs: [1] Research | [2] Settings*" line that the guide test already checks. It asserts that the screen starts with the Research title and the starred Research tab. It also asserts that rows 8 and 9 still read "ebay motors" and "ebay motors cars", the first two of the results the Share test lists for that search. A page rebuilt on reappearing would show an empty entry and no rows, and the test would catch it.

The fourth gap is leaving the guide. The guide test stops once `GuidePage` is shown. It is pushed inside the Settings tab, so "back" should pop it and leave `AboutPage` on top with the Settings tab still selected. I assert the page type and the "tabs: [1] Research | [2] Settings*\n" line in the text that "back" returns. I do not assert the About page's title line, because nothing here shows what it reads.

The last gap is on Getting Started. The current fact tries "user@example", which lacks a dot after the @, accepts the terms with element 2, and sees Send disabled because of the address. It never covers the other half of the rule: a well-formed address with the terms not yet accepted must also leave Send disabled. The new fact types "user@example.com" without tapping element 2 first. It asserts that the screen shows "[4] button: Send (disabled)", that `SettingsHelper.Email` is still null, and that the page is still `GettingStartedPage`. It then taps element 2 and asserts that "[4] button: Send\n" appears with no "(disabled)" suffix. The trailing newline matters there. Without it, "[4] button: Send" would also match the disabled line.

I do not tap the disabled Send in that fact. I do not know how the handset treats a tap on a disabled element, and the fact is about the enabling rule, not the handset. The existing fact is a better place to pin down that nothing is sent too early. Right after its `Assert.Null(SettingsHelper.Email)`, I add a check that the log does not yet contain "mail /kwapp/getting-started". This sharpens the fact without loosening anything. If a future change posted the email on every keystroke or on the terms tap, the stored email could stay null while a mail had already gone out, and only this check would notice.

Some alternatives suggest themselves. I could extend the drill-down test to tap Stop instead of going back, but that would drop the check that leaving a page cancels its search, and that check has value of its own. I could also fold the tab and guide checks into the first-launch test. But each fact here is one user path with one name, and the comment on the phone field says each test gets its own phone. Separate facts keep a failure pointing at one path.

Nothing outside this file changes, and no existing assertion is removed or weakened. The only change to an existing line is the drill-down test reading its view model through the new property. That line yields the same `SuggestionsPageViewModel` instance it reads today.

@@ -26,6 +26,12 @@
         private Page Shown => phone.Invoke(Handset.ShownPage);
 
         /// <summary>
+        /// The view model of the page on top; the cast holds only while a suggestions page is
+        /// shown.
+        /// </summary>
+        private SuggestionsPageViewModel ShownSuggestions => phone.Invoke(() => (SuggestionsPageViewModel)Handset.ShownPage().BindingContext);
+
+        /// <summary>
         /// Storing an email before Start is what makes the app skip Getting Started and open the
         /// tabs, as the first test checks.
         /// </summary>
@@ -51,6 +57,16 @@
             // opening a search or a drill-down.
             phone.WaitFor(() => !((SuggestionsPageViewModel)Handset.ShownPage().BindingContext).IsBusy);
             return phone.Run("show");
+        }
+
+        /// <summary>
+        /// Turns on suffixes and types the keyword, returning the screen while the search still
+        /// runs; with suffixes on, the search is long enough that Stop is still shown.
+        /// </summary>
+        private string StartLongSearchFor(string keyword)
+        {
+            SettingsHelper.UseSuffixes = true;
+            return phone.Run($"type 3 {keyword}");
         }
 
         [Fact]
@@ -85,6 +101,7 @@
             Assert.Contains("[4] button: Send (disabled)", phone.Run("tap 3"));
             Assert.Contains("browser: https://terms.example/tos-keyword-tool/", TestServers.Log.Text);
             Assert.Null(SettingsHelper.Email);
+            Assert.DoesNotContain("mail /kwapp/getting-started", TestServers.Log.Text);
 
             phone.Run("type 1 user@example.com");
             phone.Run("tap 4");
@@ -95,6 +112,20 @@
             Assert.Equal("user@example.com", SettingsHelper.Email);
             Assert.Contains("mail /kwapp/getting-started: email=user@example.com", TestServers.Log.Text);
             Assert.IsType<SuggestionsPage>(Shown);
+        }
+
+        [Fact]
+        public void GettingStartedKeepsSendDisabledUntilTheTermsAreAccepted()
+        {
+            phone.Start();
+            // The email is valid, but the terms at element 2 are not yet accepted, so Send at
+            // element 4 stays disabled and nothing is stored.
+            Assert.Contains("[4] button: Send (disabled)", phone.Run("type 1 user@example.com"));
+            Assert.Null(SettingsHelper.Email);
+            Assert.IsType<GettingStartedPage>(Shown);
+
+            // Accepting the terms is what enables Send.
+            Assert.Contains("[4] button: Send\n", phone.Run("tap 2"));
         }
 
         [Fact]
@@ -112,7 +143,7 @@
 
             phone.Run("tap 8");
             WaitForSearch();
-            var deeper = phone.Invoke(() => (SuggestionsPageViewModel)Handset.ShownPage().BindingContext);
+            var deeper = ShownSuggestions;
             // Turning on suffixes before pulling to refresh makes this search long enough that
             // Stop is still shown when the screen is read.
             SettingsHelper.UseSuffixes = true;
@@ -131,6 +162,36 @@
         }
 
         [Fact]
+        public void AFinishedSuffixSearchReachesTheZSuffix()
+        {
+            StartWithEmail();
+            StartLongSearchFor("ebay m");
+            var screen = WaitForSearch();
+
+            // Left to run, the search goes on to the z suffix, which is what the stop and leave
+            // cases check is never asked for.
+            Assert.Contains("q=ebay m z ", TestServers.Log.Text);
+            Assert.DoesNotContain("[4] button: Stop\n", screen);
+        }
+
+        [Fact]
+        public void StopEndsTheSearchBeforeTheSuffixesAreAsked()
+        {
+            StartWithEmail();
+            Assert.Contains("[4] button: Stop\n", StartLongSearchFor("ebay m"));
+            var search = ShownSuggestions;
+
+            phone.Run("tap 4");
+            phone.WaitFor(() => !search.IsBusy);
+
+            // The search ends where it was stopped, so the request for the z suffix never reaches
+            // the server, Stop is no longer offered, and the page stays where it is.
+            Assert.DoesNotContain("q=ebay m z ", TestServers.Log.Text);
+            Assert.DoesNotContain("[4] button: Stop\n", phone.Run("show"));
+            Assert.IsType<SuggestionsPage>(Shown);
+        }
+
+        [Fact]
         public void ShareSendsTheListTitledWithTheKeyword()
         {
             StartWithEmail();
@@ -146,6 +207,21 @@
         }
 
         [Fact]
+        public void ResultsStayWhenTheSettingsTabIsVisited()
+        {
+            StartWithEmail();
+            SearchFor("ebay m");
+
+            phone.Run("tap 2");
+            // On the Settings tab, element 1 is the Research tab.
+            var screen = phone.Run("tap 1");
+
+            Assert.IsType<SuggestionsPage>(Shown);
+            Assert.StartsWith("== Research ==\ntabs: [1] Research* | [2] Settings\n", screen);
+            Assert.Contains("[8] row: ebay motors\n[9] row: ebay motors cars\n", screen);
+        }
+
+        [Fact]
         public void TheGuideButtonOpensTheGuide()
         {
             StartWithEmail();
@@ -158,5 +234,20 @@
             Assert.IsType<GuidePage>(Shown);
             Assert.StartsWith("== Guide ==\ntabs: [1] Research | [2] Settings*\nDisclaimer\n", phone.Run("show"));
         }
+
+        [Fact]
+        public void BackFromTheGuideReturnsToTheSettingsTab()
+        {
+            StartWithEmail();
+            phone.Run("tap 2");
+            phone.Run("tap 3");
+
+            // The guide was pushed inside the Settings tab, so back pops it and leaves that tab
+            // selected.
+            var screen = phone.Run("back");
+
+            Assert.IsType<AboutPage>(Shown);
+            Assert.Contains("tabs: [1] Research | [2] Settings*\n", screen);
+        }
     }
 }
